The battle map and the objects hung under it (its effect, its stage direction) are each created from a background prefab by their own copy of the same load, instantiate and move-to-origin code. A later change to how these prefabs are created could easily reach one copy and miss the other. Keep that knowledge in one place, with names, positions, parents and activation coming out as they do today.

Show and AddChild do nearly the same work. Each asks Global.Manager.Background.LoadResource for a prefab, instantiates the result, puts it at zero and activates it. The differences are small: Show destroys the previous map first, stores the new object in map and names it after the prefab, while AddChild parents the new object to the map and returns it. Because the common part is written twice, and once with position and once with localPosition, a reader has to compare the two bodies to see that they mean the same thing, and any change to how a background prefab is created has to be made in both.

I want one protected helper, Spawn, that takes the prefab name and a parent, and does the loading, instantiating, parenting and zeroing. A null parent means the object stands at the root of the scene. A freshly instantiated object is already there, so SetParent(null) leaves it as it is, and for a root object localPosition and position are the same thing. That lets one line serve both cases without a branch on the parent.

The tempting next step is to move SetActive(true) into the helper as well, but I leave it with the two callers. In Show, the map field and the object's name are both set before activation. If a prefab is saved inactive, its scripts wake up on that SetActive call, and today they already find the final name. Activating inside the helper would wake them while the object still carries the clone name and map is not yet assigned. One repeated line is cheaper than that quiet change of order, and the helper's comment should say that activation is the caller's job.

Take a prefab called "Map01" saved at (3, 1, 0). Today Show gives a root object named "Map01" at (0, 0, 0), active; through Spawn("Map01", null) it gives the same. Take "Rain" passed to AddChild: today it becomes a child of the map named "Rain(Clone)", with local position (0, 0, 0), active and returned. With the helper it is still all of that, since only Show renames. One detail does shift: AddChild now reads map.transform before the prefab is loaded, so calling it without a map fails before an orphan object is created instead of after. That call is an error in either form.

Show and AddChild keep their signatures, so a subclass that uses them is unaffected, and outside code such as GameMode works through BgMove and Active, which this does not touch. A play mode test should pin down the name, parent, local position and active state for both paths, and include a prefab saved inactive whose script records its name in OnEnable, so that the order of naming and activation stays fixed.

@@ -65,18 +65,28 @@
 		if (map != null)
 			Destroy(map);
 
-		map = Instantiate(Global.Manager.Background.LoadResource(prefab));
+		map = Spawn(prefab, null);
 		map.name = prefab;
-		map.transform.position = Vector3.zero;
 		map.SetActive(true);
 	}
 
 	protected GameObject AddChild(string prefab)
 	{
+		GameObject obj = Spawn(prefab, map.transform);
+		obj.SetActive(true);
+		return obj;
+	}
+
+	/// <summary>
+	/// Creates a background prefab at the origin of the parent, or at the scene root when the
+	/// parent is null. The caller activates it, once the object is named and stored as needed:
+	/// the scripts of a prefab saved inactive only wake up then.
+	/// </summary>
+	protected GameObject Spawn(string prefab, Transform parent)
+	{
 		GameObject obj = Instantiate(Global.Manager.Background.LoadResource(prefab));
-		obj.transform.SetParent(map.transform);
+		obj.transform.SetParent(parent);
 		obj.transform.localPosition = Vector3.zero;
-		obj.SetActive(true);
 		return obj;
 	}
 
